The folder column of the team slides pane is always 200 pixels wide, so long or deeply nested folder names have no more room however large the window is. Let the user drag its right edge to widen it. It should open at 200 pixels and never get narrower. The table beside it must keep a usable width, also when the window shrinks, and the chosen width should come back once there is room again. The new folder button and zoom slider should stay lined up with the column. A thin drag handle may come off the table's width. Remembering the width between sessions is not needed.

The folder column is `folders`, docked to the left of `panelSlides` with a size of 200 by 627. Because it is docked, its height follows the parent, but its width stays at the 200 it is given here. The table, `tableTeamSlides`, is added to the same panel beside it. Nothing between the two lets the user move the boundary, so extra window width does not reach the folder names.

The bottom row has the same number built into it, only less openly. `buttonAddFolder` sits at x 12 with a width of 176, so it ends at 188, which leaves 12 pixels on each side within a 200 pixel column. `sliderZoom` starts at 212, again 12 pixels past the column's edge. If I made only the column movable, these two controls would stay behind and the row would look misaligned. They have to follow the column.

For the drag handle I choose `System.Windows.Forms.Splitter`. It is made for this arrangement: it docks to the same side as its neighbour and resizes that neighbour. It brings the resize cursor and the drag feedback with it, and it enforces limits through `MinSize` and `MinExtra`. A `SplitContainer` would also work, but it would put both controls into new parent panels. Other code of this pane probably relies on `panelSlides` being their direct parent, so the smaller intrusion is better.

The order in `panelSlides.Controls` matters. Windows Forms lays out docked controls from the end of the collection towards the start. Today `folders` is added last and therefore takes the left edge first. The splitter has to go between the table and `folders`, so that it docks directly against the column and the table gets what is left. Added last, it would land at the far left, and added before the table, it would lie over the table's left edge.

I make 200 both the opening width and the minimum. The need is for more room, and a narrower column would squeeze the new folder button below its present 176 pixels, which might clip its caption. With this minimum the button never gets less space than it has now. It also means that dragging fully to the left returns to the standard layout, so no separate reset gesture is needed.

The table needs a floor as well, otherwise a user could drag the column across nearly all of it. I set that to 300 pixels through `MinExtra`. The splitter itself is 4 pixels wide, so the table starts at 204 instead of 200 when the pane opens. I accept that small loss rather than shrink the column to hide it. The handle takes `SidePanelBackColor`, the colour `folders` already uses, so it reads as the edge of the column and not as a new stripe.

The splitter enforces its limits only while the user drags. If the column has been widened and the window then shrinks, `folders` keeps its width and the table pays for all of it, possibly down to nothing. So I also handle `Resize` on `panelSlides`, and recompute the column width there from the panel's client width, the splitter width and the table's minimum.

That recomputation must not overwrite what the user chose. If it only shrank `folders`, making a window small for a moment would lose the dragged width for good. I therefore keep the chosen width in its own field, `preferredFoldersWidth`, and derive the actual width from it every time. When the window grows again, the same calculation gives the chosen width back.

Take a `panelSlides` that is 705 pixels wide. At present the column is 200 and cannot be changed, the button is 176 wide and the slider is at 212. With the new code the column opens with the same three values, and it can be dragged up to 705 minus 4 minus 300, which is 401. If the user drags it to 320, the button becomes 296 wide and the slider moves to 332.

Now let that panel shrink to 505 pixels. The widest allowed column is then 505 minus 4 minus 300, so 201, and the column drops from 320 to 201 while the table keeps its 300. The button becomes 177 wide and the slider moves to 213. Back at 705 pixels, the column returns to 320. If the panel gets so small that the calculation falls below 200, the column stays at 200 and the table takes the remaining loss, just as it does today.

One detail of `Splitter` needs care: `SplitterMoved` is also raised when the user merely clicks the handle without moving it. In the shrunken case above, storing `folders.Width` blindly would turn the temporary 201 into the preferred width. So the handler stores the width only if it differs from what the calculation already gives. A click changes nothing, while a real drag to another width is kept.

For the bottom row I listen to `SizeChanged` on `folders` rather than repeat the alignment in the drag handler and the resize handler. Any change of the column's width, whatever its cause, then reaches the button and the slider. The event also fires when only the height changes, but the handler then assigns the same values again, which does no harm. The starting positions use the same constants as the handler, so the 12 pixel margin and the 200 pixel width are each defined once.

The handlers can run while the pane is still being set up, so the state they read must exist by then. `preferredFoldersWidth` has a field initialiser, and the splitter is created next to `folders`, before either is configured. An early `Resize` with a small default size gives 200 because of the lower limit. `TeamSlidesBrowser` creates the pane with `new TeamSlidesPane(ViewModel)`, and that call needs nothing new. The chosen width lives as long as the pane does. What still has to be checked is whether other code ever hides `folders`, because the 4 pixel handle would then remain at the left edge.

A test should create the pane and pin down the opening values of 200, 176 and 212. It should then set the splitter's `SplitPosition` to 320, expect 296 and 332 for the bottom row, shrink the pane, and check that the table keeps 300 pixels while the column stays at 200 or more. After enlarging the pane again, the column should be back at 320. A last case should set `SplitPosition` to the current width while the column is squeezed, and confirm that the preferred width survives.

@@ -4,6 +4,20 @@
 
 internal sealed partial class TeamSlidesPane
 {
+    /// <summary>
+    /// The folders open at this width and never get narrower, so that the new folder button below
+    /// them keeps its room.
+    /// </summary>
+    private const int MinimumFoldersWidth = 200;
+
+    /// <summary>The width the table keeps when the folders are dragged wider or the pane shrinks.</summary>
+    private const int MinimumTableWidth = 300;
+
+    private const int FoldersSplitterWidth = 4;
+
+    /// <summary>The space between the edges of the folders and the controls along the bottom.</summary>
+    private const int FoldersMargin = 12;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel panelTables;
     private System.Windows.Forms.PictureBox dragCursorImage;
@@ -12,6 +26,11 @@
     private System.Windows.Forms.Panel panelPreview;
     private TeamSlidesItemPreview teamSlidesItemPreview;
     private TeamFolders folders;
+    private System.Windows.Forms.Splitter splitterFolders;
+
+    /// <summary>The width the user chose for the folders, which a small pane may not have room for.</summary>
+    private int preferredFoldersWidth = MinimumFoldersWidth;
+
     private System.Windows.Forms.Panel panelTop;
     private Zaldaren.Windows.Forms.Metro.MetroLabel labelDisplayMode;
     private DisplayModeComboBox comboBoxDisplayMode;
@@ -29,7 +48,8 @@
     /// <summary>
     /// Lays the pane out as the other browser panes are: the context, search, sorting and display
     /// mode along the top, the folders on the left of the projects or slides table, the preview on
-    /// the right, and the new folder button and zoom slider along the bottom. Reads
+    /// the right, and the new folder button and zoom slider along the bottom. The user can drag the
+    /// folders wider, and the controls along the bottom follow their width. Reads
     /// teamSlidesBrowserModel, so the constructor assigns it first.
     /// </summary>
     private void InitializeComponent()
@@ -50,6 +70,7 @@
         this.panelSlides = new Panel();
         this.tableTeamSlides = new TeamSlidesTable(model.Items, model.Marquee, model.WindowSettings.ZoomLevel, model.ColorTable, model.ViewOptions, model.ItemSelection, model.DisplayModeComboBox, model.TabFocusManager, model.GetSectionTitle, model.GetNoResultsText);
         this.folders = new TeamFolders(model.TeamFolderRadioButtons, model.ColorTable, model.TabFocusManager, model.FolderSelection);
+        this.splitterFolders = new System.Windows.Forms.Splitter();
         this.panelPreview = new System.Windows.Forms.Panel();
         this.teamSlidesItemPreview = new TeamSlidesItemPreview(model.Preview, model.ItemSelection, model.ColorTable);
         this.panelBottom = new Panel();
@@ -172,16 +193,31 @@
         this.folders.BackColor = model.ColorTable.SidePanelBackColor;
         this.folders.Dock = System.Windows.Forms.DockStyle.Left;
         this.folders.Name = "folders";
-        this.folders.Size = new System.Drawing.Size(200, 627);
+        this.folders.Size = new System.Drawing.Size(MinimumFoldersWidth, 627);
         this.folders.TabIndex = 0;
+        this.folders.SizeChanged += this.AlignBottomWithFolders;
+        // 
+        // splitterFolders
+        // 
+        this.splitterFolders.BackColor = model.ColorTable.SidePanelBackColor;
+        this.splitterFolders.Dock = System.Windows.Forms.DockStyle.Left;
+        this.splitterFolders.MinExtra = MinimumTableWidth;
+        this.splitterFolders.MinSize = MinimumFoldersWidth;
+        this.splitterFolders.Name = "splitterFolders";
+        this.splitterFolders.Size = new System.Drawing.Size(FoldersSplitterWidth, 627);
+        this.splitterFolders.TabStop = false;
+        this.splitterFolders.SplitterMoved += this.KeepDraggedFoldersWidth;
         // 
         // panelSlides
         // 
+        // The last control docks first, so the splitter goes between the table and the folders.
         this.panelSlides.Controls.Add(this.tableTeamSlides);
+        this.panelSlides.Controls.Add(this.splitterFolders);
         this.panelSlides.Controls.Add(this.folders);
         this.panelSlides.Dock = System.Windows.Forms.DockStyle.Fill;
         this.panelSlides.Name = "panelSlides";
         this.panelSlides.TabIndex = 0;
+        this.panelSlides.Resize += this.FitFoldersToPane;
         // 
         // panelTables
         // 
@@ -211,14 +247,14 @@
         // 
         // buttonAddFolder
         // 
-        this.buttonAddFolder.Location = new System.Drawing.Point(12, 4);
+        this.buttonAddFolder.Location = new System.Drawing.Point(FoldersMargin, 4);
         this.buttonAddFolder.Name = "buttonAddFolder";
-        this.buttonAddFolder.Size = new System.Drawing.Size(176, 26);
+        this.buttonAddFolder.Size = new System.Drawing.Size(MinimumFoldersWidth - (2 * FoldersMargin), 26);
         this.buttonAddFolder.TabIndex = 0;
         // 
         // sliderZoom
         // 
-        this.sliderZoom.Location = new System.Drawing.Point(212, 9);
+        this.sliderZoom.Location = new System.Drawing.Point(MinimumFoldersWidth + FoldersMargin, 9);
         this.sliderZoom.Name = "sliderZoom";
         this.sliderZoom.Size = new System.Drawing.Size(145, 19);
         this.sliderZoom.TabIndex = 1;
@@ -262,4 +298,35 @@
         ((System.ComponentModel.ISupportInitialize)this.dragCursorImage).EndInit();
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Gets the width the folders can have now: the one the user chose, or less if the table would
+    /// otherwise fall below its minimum, but never less than the minimum of the folders.
+    /// </summary>
+    private int GetFittingFoldersWidth()
+    {
+        int widest = this.panelSlides.ClientSize.Width - FoldersSplitterWidth - MinimumTableWidth;
+        return System.Math.Max(MinimumFoldersWidth, System.Math.Min(this.preferredFoldersWidth, widest));
+    }
+
+    private void FitFoldersToPane(object sender, System.EventArgs e)
+    {
+        this.folders.Width = this.GetFittingFoldersWidth();
+    }
+
+    private void KeepDraggedFoldersWidth(object sender, System.Windows.Forms.SplitterEventArgs e)
+    {
+        // A click on the splitter raises the event too. It must not replace the chosen width by the
+        // smaller one that the folders have in a small pane.
+        if (this.folders.Width != this.GetFittingFoldersWidth())
+        {
+            this.preferredFoldersWidth = this.folders.Width;
+        }
+    }
+
+    private void AlignBottomWithFolders(object sender, System.EventArgs e)
+    {
+        this.buttonAddFolder.Width = this.folders.Width - (2 * FoldersMargin);
+        this.sliderZoom.Left = this.folders.Width + FoldersMargin;
+    }
 }
